The check that decides whether an edited entry needs saving disagrees with what a save sends. A trailing space after the title, URL, TOTP secret or a custom field's name counts as an edit, and so does a custom field row added and left empty, although saving strips those spaces and drops that row. The entry is then rewritten for nothing. Only differences that a save would send should count. The check also answers just yes or no; callers should be able to learn which parts of the entry differ. What a save sends must stay exactly as it is.

Two pieces of this class describe the same thing and do not agree. SameContentAs decides whether a save would change anything, and its own comment says so. ToParams decides what a save sends. The first compares raw text for everything except the tags, while the second trims the title, the URL, the TOTP secret and each custom field's name, and leaves out rows whose trimmed name and value are both empty. Everything in that gap is reported as an edit that the parameters cannot express.

Take a loaded draft with the title "Mail" and a second one where the user has typed "Mail " with a trailing space. Today Title != other.Title is true, so SameContentAs returns false. Yet ToParams puts "Mail" under title for both drafts, so the update carries the same content it started from. The comment on SameContentAs names exactly this outcome, rewriting a record as edited when nothing changed, as the thing the method is there to prevent.

Custom fields show it more plainly. If the user adds a row and never fills it in, Fields.Count is one higher than in the loaded draft, and the count check returns false straight away. ToParams then filters that row out, because its trimmed name has length 0 and its value has length 0. A row whose name is a single space and whose value is empty behaves the same way: it counts as a difference and is never sent.

The cause is that, within this class, the rules for trimming those values and dropping rows live only inside ToParams, as inline expressions. Nothing ties the comparison to them. I could copy the Trim calls and the Where condition into SameContentAs, which would fix today's cases, but the next change to one side would open the gap again. I prefer to give each saved form one definition and have both methods read it.

So the draft gets small private members for the trimmed title, URL and TOTP secret, and one for the rows a save keeps. DraftField gets the matching pieces for a single row: its trimmed name, whether it is blank, and whether it would be saved the same as another row. These can be internal, since only EntryDraft needs them, and that leaves the public surface of DraftField as it is.

The second half of the task is the yes or no answer. The present method returns at the first mismatch, so it cannot say more than that something differs. I turn the comparison into one that visits every part and collects the result in a flags enum, with one flag each for kind, title, username, password, URL, notes, TOTP, tags, custom fields and expiry. SameContentAs then simply asks whether that result is None, so the two answers cannot contradict each other.

I considered a list of strings using the parameter keys instead of an enum. Callers would then have to match on text, and a typo would go unnoticed. A flags value is cheap to combine and test, and it needs no decision here about wording shown to the user. It names the parts and leaves any label to the view. If the title and the password both differ, the result is Title | Password, which is 2 | 8, or 10 as a number.

Another tempting route is to build both parameter dictionaries and compare those. That guarantees agreement, but the values are typed as object and the fields are a list of dictionaries, so ordinary equality would compare references for the nested parts. I would need a deep comparison over untyped data to get back what the typed properties already offer. Comparing the typed saved forms is shorter and easier to read.

Not everything should be trimmed. Username, password and notes are sent as typed, so a trailing space in a password is a real change and still has to count. The same holds for a custom field's value: a row with an empty name and the value " " has a value of length 1, so it is not blank, it is sent, and it remains an edit. Kind and expiry also go out unchanged and keep their plain comparison.

Tags need no new rule. ToParams already sends the parsed Tags list, and the comparison already uses that same list with an ordinal comparer, so "a,b" and "a, b" are equal today and stay equal, while "Work" against "work" stays a difference. Id and GroupId also remain outside the comparison, because an update never carries the group.

Order among custom fields still matters, but it is now the order of the rows that survive. Rows A, blank, B compare equal to A, B, since both send the same two rows. A, B against B, A is still a change. A toggled Protected flag on a filled row is still a change too, which the existing comment rightly insists on; on a blank row it has no effect, as that row is not sent at all.

There is one consequence I accept knowingly. If a stored title already ends in a space and the user only removes that space, the two drafts now count as the same, so that cleanup is not saved on its own. It goes through with the next real edit, because ToParams trims anyway. Telling the two cases apart would need an asymmetric comparison whose answer depends on which draft is the receiver, and that is an easy trap for a caller to fall into.

For callers, the signature of SameContentAs does not move, and the dictionary from ToParams keeps its keys, values and row order. The form validation elsewhere in the program skips empty custom field rows by the same condition on name and value, so the comparison now matches that view of a blank row as well. Trimming does assume non-null strings, where the old inequality tolerated null, but the properties are declared non-nullable and ToParams already calls Trim on the same ones.

Tests should pin both directions. "Mail" against "Mail ", and no rows against one blank row, must give None and true. A trailing space in the username or password, a row with only a value, a reordered pair and a flipped Protected flag must each give exactly their own flag. A draft with two differing parts should report both. The most useful case checks that when two drafts compare as the same, their parameters without the group also match key by key.

@@ -72,46 +72,56 @@
     /// </summary>
     public IReadOnlyList<string> Tags => ParseTags(TagsText);
 
-    /// <summary>
-    /// Whether this draft is identical to <paramref name="other"/> — used after an edit load to decide
-    /// whether a save would actually change anything, and is the single thing keeping it from rewriting
-    /// every record as "edited" when the user opens one and closes it again.
+    // The forms a save sends. ToParams and ChangesFrom both read these, so what counts as an edit
+    // cannot drift from what is written.
+    private string SavedTitle => Title.Trim();
+    private string SavedUrl => Url.Trim();
+    private string SavedTotp => Totp.Trim();
+    private List<DraftField> SavedFields => Fields.Where(f => !f.IsBlank).ToList();
+
+    /// <summary>
+    /// Whether saving this draft would send the same content as <paramref name="other"/> — used after an
+    /// edit load to decide whether a save would actually change anything, and is the single thing keeping
+    /// it from rewriting every record as "edited" when the user opens one and closes it again.
+    /// </summary>
+    public bool SameContentAs(EntryDraft other) => ChangesFrom(other) == DraftChanges.None;
+
+    /// <summary>
+    /// The parts that a save of this draft would send differently from <paramref name="other"/>. Spaces
+    /// that ToParams trims and rows that it drops are not edits.
     ///
     /// Covers every field the edit dialog shows, not just the obvious ones: a change to a custom field's
     /// <c>Protected</c> flag or to the TOTP secret is a real edit, and omitting it here would turn that
     /// save into a silent no-op.
     /// </summary>
-    public bool SameContentAs(EntryDraft other)
+    public DraftChanges ChangesFrom(EntryDraft other)
     {
         // Id and GroupId are not compared. An update never carries the group (see ToParams), so
         // neither affects whether a save changes anything.
-        if (Kind != other.Kind
-            || Title != other.Title
-            || Username != other.Username
-            || Password != other.Password
-            || Url != other.Url
-            || Notes != other.Notes
-            || Totp != other.Totp
-            || ExpiresAt != other.ExpiresAt)
-        {
-            return false;
-        }
+        var changes = DraftChanges.None;
+        if (Kind != other.Kind) changes |= DraftChanges.Kind;
+        if (SavedTitle != other.SavedTitle) changes |= DraftChanges.Title;
+        if (Username != other.Username) changes |= DraftChanges.Username;
+        if (Password != other.Password) changes |= DraftChanges.Password;
+        if (SavedUrl != other.SavedUrl) changes |= DraftChanges.Url;
+        if (Notes != other.Notes) changes |= DraftChanges.Notes;
+        if (SavedTotp != other.SavedTotp) changes |= DraftChanges.Totp;
+        if (ExpiresAt != other.ExpiresAt) changes |= DraftChanges.Expiry;
 
         // Parsed tags are compared, not the raw text: "a,b" equals "a, b". Order and case still
         // count, so "Work" becoming "work" is an edit.
-        if (!Tags.SequenceEqual(other.Tags, StringComparer.Ordinal)) return false;
-
-        // Fields are compared by position and raw, untrimmed text. Reordering rows counts as a
-        // change.
-        if (Fields.Count != other.Fields.Count) return false;
-        for (var i = 0; i < Fields.Count; i++)
-        {
-            var a = Fields[i];
-            var b = other.Fields[i];
-            if (a.Name != b.Name || a.Value != b.Value || a.Protected != b.Protected) return false;
+        if (!Tags.SequenceEqual(other.Tags, StringComparer.Ordinal)) changes |= DraftChanges.Tags;
+
+        // Fields are compared by position among the rows a save keeps. Reordering those rows counts
+        // as a change.
+        var mine = SavedFields;
+        var theirs = other.SavedFields;
+        if (mine.Count != theirs.Count || !mine.Zip(theirs, (a, b) => a.SavesSameAs(b)).All(same => same))
+        {
+            changes |= DraftChanges.Fields;
         }
 
-        return true;
+        return changes;
     }
 
     /// <summary>
@@ -120,13 +130,11 @@
     /// </summary>
     public Dictionary<string, object?> ToParams(bool includeGroup)
     {
-        // A row is dropped only when its trimmed name and its value are both empty. The value is
-        // sent exactly as typed.
-        var fields = Fields
-            .Where(f => f.Name.Trim().Length > 0 || f.Value.Length > 0)
+        // Blank rows are already left out. The value is sent exactly as typed.
+        var fields = SavedFields
             .Select(f => new Dictionary<string, object?>
             {
-                ["name"] = f.Name.Trim(),
+                ["name"] = f.SavedName,
                 ["value"] = f.Value,
                 ["protected"] = f.Protected,
             })
@@ -136,14 +144,14 @@
         var p = new Dictionary<string, object?>
         {
             ["kind"] = Kind,
-            ["title"] = Title.Trim(),
+            ["title"] = SavedTitle,
             ["username"] = Username,
             ["password"] = Password,
-            ["url"] = Url.Trim(),
+            ["url"] = SavedUrl,
             ["notes"] = Notes,
             ["tags"] = Tags,
             ["fields"] = fields,
-            ["totp"] = Totp.Trim(),
+            ["totp"] = SavedTotp,
             ["expires_at"] = ExpiresAt,
         };
         // An empty GroupId leaves group_id out entirely rather than sending an empty string.
@@ -152,6 +160,25 @@
     }
 }
 
+/// <summary>
+/// The parts of an entry that differ between two drafts, as <see cref="EntryDraft.ChangesFrom"/> reports them.
+/// </summary>
+[Flags]
+public enum DraftChanges
+{
+    None = 0,
+    Kind = 1 << 0,
+    Title = 1 << 1,
+    Username = 1 << 2,
+    Password = 1 << 3,
+    Url = 1 << 4,
+    Notes = 1 << 5,
+    Totp = 1 << 6,
+    Tags = 1 << 7,
+    Fields = 1 << 8,
+    Expiry = 1 << 9,
+}
+
 public sealed class DraftField
 {
     public string Name { get; set; } = "";
@@ -163,6 +190,17 @@
     /// value comes back through <c>mp_read_protected</c>.
     /// </summary>
     public bool Protected { get; set; }
+
+    /// <summary>The name as a save sends it.</summary>
+    internal string SavedName => Name.Trim();
+
+    /// <summary>
+    /// A row is blank, and dropped by a save, only when its trimmed name and its value are both empty.
+    /// </summary>
+    internal bool IsBlank => SavedName.Length == 0 && Value.Length == 0;
+
+    internal bool SavesSameAs(DraftField other) =>
+        SavedName == other.SavedName && Value == other.Value && Protected == other.Protected;
 
     public DraftField Clone() => new()
     {
